The test base is meant to give every test a clean process, but it only partly does so. restart() clears a hand-kept list of four singletons, so any other game class with a static s_instance keeps state from earlier tests. A renamed field fails with a bare NullReferenceException. After a test, the statics and both path settings still point at a folder that has just been deleted. Dispose also throws if the test never wrote anything. Each test should leave the process as it found it, and restarts should clear every game singleton without upkeep.

restart() is the base class's stand-in for a new run of the program. Today it calls reset() on a fixed list: DataManager, Globals, LocalTextLoader and SceneLobby, each by its s_instance field. It then nulls PlayerPrefs' s_prefs and clears UnityEngine.Object's s_objects. That list is the weak spot. Any other class in the game that keeps a static s_instance is not in it, so that class's state survives a "restart". A test like the ones that start once, restart and start again would then see stale objects instead of a fresh run, and nothing in the list warns anyone that a new entry was needed.

I want restart() to find the singletons instead of naming them. It scans the assemblies that hold the four known types (deduplicated, since they are probably one assembly) for any type that declares a non-public static field called s_instance. It skips fields that are readonly or constants, because SetValue cannot or should not touch those. It also skips open generic types, whose static fields cannot be set without a type argument. Keeping the four type names as the anchor for the scan, rather than typeof(GameTest).Assembly, keeps the scan pointed at the game code wherever the build puts it. The scan is also a superset of today's list: the four classes are still reset because they declare the field.

Two hand-written field names still stay in restart(): s_prefs on PlayerPrefs and s_objects on UnityEngine.Object. Today reset() passes the result of GetField straight to SetValue, so a missing field shows up as a NullReferenceException inside the helper. I make reset() check the lookup and throw an InvalidOperationException that names the type and the field. The check serves the same goal, because a restart that silently stops resetting something is exactly the kind of leak this work is about.

The second leak is at the end of a test. The constructor sets PERSISTENT_DATA_PATH and CLOUD_DATA_PATH, and use_device/use_cloud change them during the test. Dispose only deletes m_root. So when a test class finishes, both variables still name folders under a directory that no longer exists. The singletons created by the last start() also stay alive. A test class that does not derive from GameTest and runs afterwards would inherit all of that. I record both variables in field initializers, which run before the constructor's use_device and use_cloud calls. Dispose then calls restart(), puts both variables back (SetEnvironmentVariable with null removes a variable that was unset before) and only then deletes the folder.

Take the first GameTest in a run where PERSISTENT_DATA_PATH is unset. Today, after Dispose, the variable holds something like the temp folder plus "game-test-<guid>/device", a path that was just removed. With the change it is null again, as it was before the test. CLOUD_DATA_PATH behaves the same way, including in tests that switched to "new-device" or "empty-cloud" part way through. Restoring the value as it stood when the test began covers those switches without tracking them.

Deleting the root folder also needs care. Directory.Delete on a path that does not exist throws DirectoryNotFoundException. m_root is probably only created once DataManager writes something, so a test that never calls start() would fail in Dispose for no reason of its own. Checking Directory.Exists first removes that failure. Tests that did write still get their folder deleted recursively, as today.

A few things stay as they are. The order inside restart() still resets the singletons before PlayerPrefs and the object list, and the protected names (use_device, use_cloud, restart, start, unit_count) keep their signatures, so the derived test classes compile and behave as before. The class header comment says restart() stands for a new run. I extend it to say that a test also leaves the settings and statics as it found them, since that now becomes true.

To pin this down, a test could give a game class a static s_instance outside the old list, start, restart and check that the field is null. Another could read both environment variables before constructing a test and after disposing it and expect them to match. A third could dispose a test that never started DataManager and expect no exception.

@@ -10,10 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // each test has its own device and cloud folders; restart() stands for a new run of the program
+// and a test leaves the settings and the statics as it found them
 public abstract class GameTest : IDisposable {
 
     //-----------------------------------------------------------------------------------------
     private String m_root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+    private String m_previousDevice = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+    private String m_previousCloud = Environment.GetEnvironmentVariable("CLOUD_DATA_PATH");
 
     //----------------------------------------------------------------------------------------------------
     protected GameTest() {
@@ -24,7 +27,12 @@
 
     //----------------------------------------------------------------------------------------------------
     public void Dispose() {
-        Directory.Delete(m_root, true);
+        restart();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_previousDevice);
+        Environment.SetEnvironmentVariable("CLOUD_DATA_PATH", m_previousCloud);
+        if (Directory.Exists(m_root)) {
+            Directory.Delete(m_root, true);
+        }
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -42,19 +50,28 @@
     }
 
     //----------------------------------------------------------------------------------------------------
-    // a new process: the statics that the engine and the game keep start over
+    // a new process: the statics that the engine and the game keep start over;
+    // every class with a static s_instance is found, so a new singleton needs no entry here
     protected static void restart() {
-        reset(typeof(DataManager), "s_instance");
-        reset(typeof(Globals), "s_instance");
-        reset(typeof(LocalTextLoader), "s_instance");
-        reset(typeof(SceneLobby), "s_instance");
+        foreach (Assembly assembly in new[] { typeof(DataManager), typeof(Globals), typeof(LocalTextLoader), typeof(SceneLobby) }.Select(type => type.Assembly).Distinct()) {
+            foreach (Type type in assembly.GetTypes().Where(type => !type.ContainsGenericParameters)) {
+                FieldInfo field = type.GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null && !field.IsInitOnly && !field.IsLiteral) {
+                    field.SetValue(null, null);
+                }
+            }
+        }
         reset(typeof(UnityEngine.PlayerPrefs), "s_prefs");
         ((IList)typeof(UnityEngine.Object).GetField("s_objects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
     }
 
     //----------------------------------------------------------------------------------------------------
     private static void reset(Type _type, String _field) {
-        _type.GetField(_field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        FieldInfo field = _type.GetField(_field, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null) {
+            throw new InvalidOperationException(_type.FullName + " has no static field " + _field + " to reset");
+        }
+        field.SetValue(null, null);
     }
 
     //----------------------------------------------------------------------------------------------------
